The Exchange 2007 runspace wrapper can only run one command at a time, because InvokeCommand puts a single command into each pipeline it opens. A caller who wants to feed the output of one command into another has to fetch objects, unpack them and issue a second call.

Please add an InvokePipeline method that takes several commands in order, runs them as one pipeline and returns what the last one outputs. Queued errors should fail the call as they do for InvokeCommand, with the message naming InvokePipeline. A call with no commands should be refused. InvokeCommand must keep its results and message text.

InvokeCommand opens a pipeline in a using block, adds its one command to the pipeline's Commands, invokes it and then looks at the error reader. The object underneath is a pipeline with a command collection, so chaining is probably something it supports natively. The limit comes from this method alone: its signature accepts one CommandWrapper and its body makes one Add call. Nobody outside can reach the pipeline, because it lives only inside that block.

The need is easy to see from how the wrapper is used. The registration code runs a command held in cmdGetUser through InvokeCommand and, in a separate call, one held in cmdAddADPermission. Two separate calls mean two pipelines, and anything passed from the first to the second has to travel through the caller as wrapped objects. I leave those calls alone, since whether they would gain from chaining depends on the parameters they set, which still has to be checked. What I want is for the wrapper to offer the choice.

I considered letting InvokeCommand itself take a variable number of commands. The class implements ICommandInvoker with CommandWrapper as its argument, and that interface probably demands the single-command form, so the existing method has to stay as it is anyway. A second public method with its own name also makes the difference in meaning plain at the call site: several commands given to something called InvokeCommand could be read as a batch run one after another, whereas here each command consumes the output of the one before it.

Copying the body into the new method would leave two versions of the error handling to keep in step. Instead I move the body into a private method, RunPipeline, which takes an array of commands and the name of the public method that was called. InvokeCommand wraps its argument in a one-element array and passes its own name. The loop then makes exactly one Add call for it, in the same position between opening the pipeline and invoking it. Even a null command still reaches Add just as it does now, because it becomes an element of the array and not a null array.

The name is passed along because of the exception text. Today it begins with the fixed words "Runspace2007.InvokeCommand() failed", which would mislead anyone reading a failure from the new method. Take a command that queues two errors whose text is "first" and "second". Under the present lines the message is "Runspace2007.InvokeCommand() failed ; first ; second", and once the prefix is assembled from the name it is the same string, character for character. The same two errors raised through InvokePipeline give "Runspace2007.InvokePipeline() failed ; first ; second". The comment with the example needs to say which method it describes, and the header comment needs to cover both.

As a second example, take two commands, one that outputs users and one that grants a permission to whatever it receives. Today they cannot share a pipeline; each needs its own InvokeCommand call. With InvokePipeline both go into the same Commands collection in argument order, Invoke runs once, and the returned collection holds only what the second command emits. Order therefore matters, and the documentation comment says so.

An empty argument list is a case InvokeCommand never had. A pipeline with nothing in it has no sensible result, and the underlying call would probably fail with a less helpful message through reflection. I reject it with an ArgumentException before any pipeline is opened. Errors are still all or nothing: if the reader holds anything, the output is dropped and the call throws. That does not undo work an earlier command in the chain has already done, which is equally true of a single command now.

Tests should pin the InvokeCommand message for one and two errors, the InvokePipeline prefix, the order in which commands are added, and the refusal of an empty call. A check against a real runspace that the second command receives the first one's output is worth having too, since the chaining itself happens beneath this wrapper.

@@ -1,8 +1,10 @@
 /*
- * Runs one command against a runspace object that is reached only through reflection. The static
+ * Runs commands against a runspace object that is reached only through reflection. The static
  * constructor makes sure the automation assembly is loaded before any member is used.
- * InvokeCommand then opens a pipeline, adds the command, invokes it and reads the pipeline's error
- * reader. Any queued errors are turned into one exception rather than returning partial results.
+ * InvokeCommand runs one command in a pipeline of its own; InvokePipeline chains several commands
+ * in a single pipeline. Both open the pipeline, add what they were given, invoke it and read the
+ * pipeline's error reader. Any queued errors are turned into one exception rather than returning
+ * partial results.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,20 +44,51 @@
 
         public Collection<PSObjectWrapper> InvokeCommand(CommandWrapper command)
         {
+            return RunPipeline("InvokeCommand", new CommandWrapper[] { command });
+        }
+
+        /// <summary>
+        /// Runs the commands as one pipeline, in the order given: the output of each command is
+        /// the input of the next, and only the output of the last one is returned.
+        /// </summary>
+        public Collection<PSObjectWrapper> InvokePipeline(params CommandWrapper[] commands)
+        {
+            // There is nothing to run without a command, so refuse before a pipeline is opened.
+            if (commands.Length == 0)
+            {
+                throw new ArgumentException("At least one command is required.", "commands");
+            }
+
+            return RunPipeline("InvokePipeline", commands);
+        }
+
+        /// <summary>
+        /// Runs the commands in a new pipeline. The caller's name is used in the text of the
+        /// exception that reports queued errors.
+        /// </summary>
+        private Collection<PSObjectWrapper> RunPipeline(String caller, CommandWrapper[] commands)
+        {
             // The pipeline is disposed when the block ends, whether the call returns or throws.
             using (PipelineWrapper pipelineWrapper = CreatePipeline())
             {
-                pipelineWrapper.Commands.Add(command);
+                foreach (CommandWrapper command in commands)
+                {
+                    pipelineWrapper.Commands.Add(command);
+                }
+
                 Collection<PSObjectWrapper> objects = pipelineWrapper.Invoke();
 
                 PipelineReaderWrapper pipelineReader = pipelineWrapper.Error;
                 if (pipelineReader != null && pipelineReader.Count != 0)
                 {
                     StringBuilder sb = new StringBuilder(512);
-                    sb.Append("Runspace2007.InvokeCommand() failed");
+                    sb.Append("Runspace2007.");
+                    sb.Append(caller);
+                    sb.Append("() failed");
 
-                    // For example, two errors give "Runspace2007.InvokeCommand() failed ; first ;
-                    // second", and any output already collected is discarded by the throw.
+                    // For example, two errors under InvokeCommand give "Runspace2007.InvokeCommand()
+                    // failed ; first ; second", and any output already collected is discarded by
+                    // the throw.
                     foreach (Object error in pipelineReader.ReadToEnd())
                     {
                         sb.Append(" ; ");
